When the game turns the background music down while Half is active (for example on pause or the result screen), the ducked level is fixed at 65% of the normal target. The current track also always moves to and from that level over exactly 90 frames. Neither can be changed, so an options screen or a scene cannot choose a deeper or gentler duck, or a faster or instant transition. Please make the ducked level and its transition time adjustable at runtime. A change made while the music is ducked should take effect on the current track.

Ducking today rests on a private constant, halfBgmLevel = 0.65f. It is used in two places. In fadeout the target is multiplied by it whenever Half.isActive(), so every caller's dep is relative to that level. In fadein it sets the starting level of a stopped track when the fade time is 1 or less. FnFineHalf is registered for both activation and deactivation of the Half flagger. It calls fadeout(cur_bgm, 90, 1f, _unload: false), so the current track always refades toward 1 or 0.65 over 90 frames. Both numbers are baked in, and nothing outside the class can reach them.

The smallest useful shape is a pair of public static properties next to FnFineHalf, in the same style as the existing volume property, which stores a value and refreshes the current track. The constant becomes a private static float with the same name. That way fadein and fadeout keep reading halfBgmLevel exactly as they do now and need no new expressions. The 90 becomes a private static int, halfFadeTime_, and FnFineHalf uses it in place of the literal.

I considered two other routes. One is passing a level through Half.Add or the flagger callback. The other is adding a parameter to fadeout. Both would spread the setting over every caller, and fadeout's dep is already meant to be relative to the Half level. A single stored level that fadeout keeps applying is the least invasive option, and replace, fadein and the existing callers behave as before when nothing is set.

The level setter has to do more than store a number. If Half is active when the level changes, the current track is already settled at, or fading toward, the old ducked level. So the setter calls FnFineHalf(Half), which refades cur_bgm toward 1 times the new level over halfFadeTime_ frames. If Half is inactive, the new value simply waits for the next activation, when FnFineHalf runs anyway. Half is created in initBgm, after the dictionaries fadeout depends on. Checking Half for null therefore lets a value be set before initialization without reaching fadeout on null dictionaries.

Bounds need care. Above 1 makes no sense for a duck, and BGMItem clamps its volume to 0..1 anyway, so I cap at 1. The lower bound matters more than it looks. If the level were 0, fadeout would set fadedep to 0. When the fade finished, runBGM would take the fadedep <= 0 branch and call stop with Music.fadeunload. FnFineHalf passes _unload false, so the track would usually be paused and dropped from OMusicFading. When Half deactivated, FnFineHalf would call fadeout on a track that is not playing. That only sets fadeouting and fadedep to 1 and never resumes playback, so the music would stay silent. To avoid this, I clamp the level to a small positive minimum, 0.05, held in a private constant. A NaN value is ignored outright, because the clamp with Math.Min and Math.Max would pass NaN through. Setting the same level again returns early, so an options screen writing the value every frame does not restart the fade.

For the fade time I clamp at 0 rather than 1. fadeout already treats 0 as "snap now": it sets fadeouting to fadedep and calls fineVolume without entering OMusicFading. A negative time would fall into fadeout's default of 120 frames, which would be surprising, so negatives become 0. The default stays 90, so a caller that never sets it keeps today's behaviour exactly.

Here is a concrete case. Half is active and the current track sits at 0.65. Today nothing can change that. With the new lines, setting halfLevel to 0.4 calls fadeout(cur_bgm, 90, 1f, false). dep becomes 1 × 0.4, fadestart is 0.65, and runBGM moves fadeouting from 0.65 to 0.4 over 90 frames, adding 4 to fadef every fourth frame. Setting halfLevel to 1.5 stores 1. Setting it to -0.2 stores 0.05, so the track keeps playing quietly instead of being paused. With halfFadeTime set to 0, a later Half activation drops the track to the ducked level at once.

During a cross-fade, replace sets cur_bgm to the staged track before it calls fadein. So FnFineHalf, fired by the setter, retargets the incoming track. The outgoing one targets 0 and is unaffected by the Half factor. A track that is not playing, such as one staged by load, just has its fadeouting and fadedep rewritten by fadeout's else branch, which is how Half changes already behave.

The doc comments that quote 0.65 and 90 must change, because they would become false. These are the fadein summary, which says a stopped track starts at dep times 0.65 under Half, and the FnFineHalf summary, which gives 90 frames and the 0.65 factor. The field comment should point to the property as the way to set it. The unrelated harfBgmLevel field stays as it is. Changing a private const into a private static field of the same name keeps any reflection by name working. The existing tests read Source0 through reflection, and that is untouched.

A test should check the following. The default getters return 0.65 and 90. halfLevel clamps 1.5 to 1 and -0.2 to 0.05, and ignores NaN. halfFadeTime turns -5 into 0. With Half active and a playing current track, setting a new level leaves that track with fadedep equal to the new level and, for a non-zero fade time, registered as fading.

@@ -81,9 +81,21 @@
 		public const int fadingTimeDefault = 120;
 
 		/// <summary>
-		/// Multiplier on fade targets while Half is active.
-		/// </summary>
-		private const float halfBgmLevel = 0.65f;
+		/// Multiplier on fade targets while Half is active; set through halfLevel, which keeps it
+		/// between halfBgmLevelMin and 1.
+		/// </summary>
+		private static float halfBgmLevel = 0.65f;
+
+		/// <summary>
+		/// Lowest ducked level. A target of 0 would make runBGM stop or pause the current track,
+		/// and FnFineHalf could not resume it when Half ends.
+		/// </summary>
+		private const float halfBgmLevelMin = 0.05f;
+
+		/// <summary>
+		/// Frames over which FnFineHalf refades the current track; 0 applies the level at once.
+		/// </summary>
+		private static int halfFadeTime_ = 90;
 
 		private static readonly float harfBgmLevel = 0.35f;
 
@@ -360,7 +372,7 @@
 
 		/// <summary>
 		/// Acts only on tracks already in OMusic, so load must come first. A stopped track starts
-		/// at dep (times 0.65 under Half) when the time is 1 or less; otherwise it starts at
+		/// at dep (times halfLevel, 0.65 by default, under Half) when the time is 1 or less; otherwise it starts at
 		/// dep×0.1 and fadeout ramps it up, for example from 0.1 to 1 over 120 frames.
 		/// </summary>
 		public static void fadein(string __bgm = "", int fadeoutTime = -1, float dep = 1f, float set_play_start_time = -1f)
@@ -459,12 +471,58 @@
 
 		/// <summary>
 		/// Registered for both activation and deactivation of Half; it refades the current track
-		/// toward full level over 90 frames, and fadeout applies the 0.65 factor while Half is
-		/// active.
+		/// toward full level over halfFadeTime frames (90 by default), and fadeout applies the
+		/// halfLevel factor while Half is active.
 		/// </summary>
 		public static void FnFineHalf(Flagger Flg)
 		{
-			fadeout(cur_bgm, 90, 1f, _unload: false);
+			fadeout(cur_bgm, halfFadeTime_, 1f, _unload: false);
+		}
+
+		/// <summary>
+		/// Level the music is ducked to while Half is active, relative to full level.
+		/// </summary>
+		public static float halfLevel
+		{
+			get
+			{
+				return halfBgmLevel;
+			}
+			// Clamped to halfBgmLevelMin..1 and NaN is ignored; while Half is active the current
+			// track refades toward the new level.
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				float level = Math.Max(halfBgmLevelMin, Math.Min(1f, value));
+				if (level == halfBgmLevel)
+				{
+					return;
+				}
+				halfBgmLevel = level;
+				if (Half != null && Half.isActive())
+				{
+					FnFineHalf(Half);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames used when the current track moves to or from the Half level; negative values
+		/// become 0, which switches at once.
+		/// </summary>
+		public static int halfFadeTime
+		{
+			get
+			{
+				return halfFadeTime_;
+			}
+			set
+			{
+				halfFadeTime_ = X.Mx(value, 0);
+			}
 		}
 
 		public static int getPos()
